A freshly created gas board live-data snapshot is only half usable: its calibration section, its temperature/pump section and its exception bytes all start out null. Code that fills a snapshot has to remember to create each section before writing the raw values. Code that reads pump RPM, raw calibration pressures or the exception byte count crashes on any snapshot where nobody did. Every new snapshot should start with both sections and the exception bytes present but empty. Whether a section holds meaningful values is then decided by the snapshot's live-data type, not by whether it is null.

Today the class is a plain bag of auto-properties. Three of them are reference types with no initialiser: `ExceptionBytes` is a `byte[]`, and `CalibrationLiveData` and `TemperatureLiveData` are the two nested classes. The header comment states the consequence openly: neither nested object is initialised, so both stay null until set. The value-typed fields default to zero, which is harmless. These three default to null, which is not.

That null is a trap on both sides of the snapshot. A parser that decodes a calibration frame and writes `snapshot.CalibrationLiveData.IPMHRaw_kPa = value` throws a NullReferenceException unless it first assigns a new `NngGasCalibrationLiveData`. A reader that shows pump RPM or checks `ExceptionBytes.Length` crashes in the same way on any snapshot whose producer skipped that section. The snapshot already carries `LiveDataType` as its tag, so nullness is a second and unreliable way of saying which sections matter. The snapshot hangs off `NngLiveData.GasBoardLiveData`, so it is probably passed around widely and read far from where it was filled.

Take a fresh `new NngGasBoardLiveData()`. Today `CalibrationLiveData` is null, so writing 12.5f into `IPMHRaw_kPa` throws, and `ExceptionBytes.Length` throws. With property initialisers, `CalibrationLiveData` is a new `NngGasCalibrationLiveData` whose six raw pressures are 0f, the same write stores 12.5f, `TemperatureLiveData.PumpRPM` reads 0f, and `ExceptionBytes.Length` is 0.

I use property initialisers rather than a constructor or lazily created backing fields. The class has no constructor and no backing fields, and initialisers keep every property an auto-property with the same public shape, so `NngLiveData` and any object-initializer syntax elsewhere still compile unchanged. Each snapshot gets its own nested instances, because the initialiser runs per object. A shared static empty instance would be a real hazard: writing into one snapshot's calibration section would silently change every other snapshot. For the exception bytes I use `new byte[0]` instead of `Array.Empty<byte>()`. That needs no `using System`, and a zero-length array cannot be mutated anyway.

I deliberately leave the setters alone. A caller that explicitly assigns null still gets null back. Rejecting or replacing that would be a separate behavioural decision, and it is not what is broken. The problem is only the default state of a fresh snapshot.

One change is visible to callers. Any consumer that currently tests `CalibrationLiveData != null` or `TemperatureLiveData != null` to decide whether a frame carried that section will now always see a non-null object with zero fields. Such checks probably exist near the frame parsing and still have to be checked. They should test `LiveDataType` instead, and the new comments say so. The header comment becomes false as written, so I rewrite that sentence to describe the new defaults. I also add summaries on the three properties, because the non-null default is now part of their contract.

A test should pin down four things. A fresh snapshot has non-null `CalibrationLiveData` and `TemperatureLiveData` with all fields at 0f. `ExceptionBytes` is non-null with length 0. Writing a nested field on a fresh snapshot succeeds and reads back. Two fresh snapshots hold different nested instances, so writing `PumpRPM` on one leaves the other at 0f.

@@ -3,7 +3,9 @@
  * module index, the pressure type being controlled with its target and reading, several pressures
  * named with a kPa suffix, VIn, VOut and PumpPWM outputs, DO and switch bytes, and raw exception
  * bytes. Two nested classes below carry raw calibration pressures and pump or temperature values.
- * Neither nested object is initialised, so both stay null until set.
+ * Both nested objects and the exception bytes start out present but empty rather than null, so a
+ * fresh snapshot can be filled or read section by section; which sections carry meaningful values
+ * follows from LiveDataType, not from whether a section is null.
  */
 using IXVOTRA.Common.Enum;
 using Xmas12.Core;
@@ -39,10 +41,22 @@
         public byte SwitchStatusByte { get; set; }
         public float SwitchActionValue { get; set; }
         public float ExtVentValveOpenedRatio { get; set; }
-        public byte[] ExceptionBytes { get; set; }
+        /// <summary>
+        /// Raw exception bytes as received. Starts as an empty array so a snapshot that carries no
+        /// exception data can still be inspected without a null check.
+        /// </summary>
+        public byte[] ExceptionBytes { get; set; } = new byte[0];
 
-        public NngGasCalibrationLiveData CalibrationLiveData { get; set; }
-        public NngGasTemperatureLiveData TemperatureLiveData { get; set; }
+        /// <summary>
+        /// Raw calibration pressures. Created with each snapshot so a parser can assign its fields
+        /// directly; whether they hold meaningful values follows from LiveDataType.
+        /// </summary>
+        public NngGasCalibrationLiveData CalibrationLiveData { get; set; } = new NngGasCalibrationLiveData();
+        /// <summary>
+        /// Pump and temperature values. Created with each snapshot so a parser can assign its fields
+        /// directly; whether they hold meaningful values follows from LiveDataType.
+        /// </summary>
+        public NngGasTemperatureLiveData TemperatureLiveData { get; set; } = new NngGasTemperatureLiveData();
 
     }
 
